The tab control forgets which tab the user is on. When the host takes the settings and log views into its own panels and later hands them back, the control always ends on calibration, and every time it is loaded again it jumps to the tab picked by screen width. Someone reading the log loses their place just by rotating the device. Please have it return to the tab the user last tapped in both cases, with today's defaults if none was tapped. While those two views are hosted outside, loading must stay on calibration, whatever the screen width.

The control picks a tab by itself in two situations, and in neither does it consider what the user was doing. When the host hands the views back, `GiveUpPanels` selects log and then calibration, so calibration is always what remains. When the control loads, `TPlexUI_Loaded` selects calibration on a wide screen and settings otherwise. Both are reasonable guesses for a session in which nobody has touched a tab, but they are also applied to a session in which somebody has.

The cause is that nothing separates a choice from a default. The only state about tabs is `selectedTab`, and it is written by taps and by the control's own housekeeping alike. `Tab_Clicked` simply forwards the button to `selectTab`, exactly as the automatic paths do. By the time the views come back, the user's tab has been overwritten by the calibration selection that precedes the `giveup` test, so there is nothing left to restore from.

This matters because handing the panels over is an ordinary event, not a one-off. `TPlexUIWide` builds a `TPlexUI` and calls `GiveUpPanels(landscape, panel1, panel2)` on it, so the first argument follows the orientation. In MAUI, `Loaded` can also fire more than once for the same element, whenever it is attached to the visual tree again. Rotation or re-hosting can therefore move the user off the tab they picked without any tap.

There is a second weakness in the load handler that I have to settle at the same time. It does not know whether the settings and log views are currently in the host's panels. On a screen that is not wide it selects `settingsTab` even if `panel1` is holding `SettingsView`. Selecting that tab probably pulls the view back into this control, and the tab buttons are hidden at that point, so the user could not switch away from it either.

If I only remembered the tapped tab and restored it on load, I would make that worse: a remembered log tab would then try to claim `LogView` from `panel2`, even on a wide screen, where today the handler harmlessly picks calibration. So the memory needs a companion fact, namely whether the two views are outside. I keep two fields, `chosenTab` for the last tap and `viewsOutside` for the hosting state, and one small method, `tabToShow`, that combines them.

The rule in `tabToShow` is short. While the views are outside, the answer is calibration, the one view that always stays here. Otherwise it is the tapped tab, and if there has been no tap, the fallback the caller passes in. The fallback is a parameter because the two situations have different defaults today: calibration after a hand-back, and the width-based pick on load. Passing it in keeps both defaults as they are for a user who never touches the tabs.

I considered saving `selectedTab` at the start of `GiveUpPanels` instead. It looks cheaper, but it records the control's own defaults as if they were choices, and a second call with `giveup` true would save calibration over the real value. It also does nothing for the load handler. Recording only in `Tab_Clicked` avoids all of that: the value changes when a person taps and at no other time, however often the host calls in.

I also considered writing the choice to device preferences, so that it would survive a restart. That goes beyond the need. It brings in a stored key and the question of whether a tab picked for one connection should apply to the next. A field lasts as long as the control does, which covers rotation and reloading. `TPlexUIWide` assigns a fresh `TPlexUI` to `SmallUI`, so a new control starts from the defaults as it does now.

The hosting state and the visibility of the three buttons always change together, so I set them in one method, `setViewsOutside`. That replaces the repeated groups of three `IsVisible` assignments in `GiveUpPanels` and in the constructor that hides the tabs. That constructor has to take part: its `SettingsView` and `LogView` belong to the caller, and its own default is calibration, yet a load on a narrow screen currently moves it to settings behind hidden buttons.

Order matters in the hand-back branch. The panels are emptied first, as they are now, so each view is detached before a tab can show it. Then `viewsOutside` has to be cleared before `tabToShow` is asked, otherwise it would answer calibration every time and the restoration would never happen. This makes the buttons visible slightly earlier within the same synchronous call, which should make no difference on screen. The selection of log stays, because its comment says that leaving log is what makes `rtPanel` visible again.

Take a narrow screen where the user has tapped log and the host then calls `GiveUpPanels` with true and later with false. Under the present lines the second call selects calibration, log and calibration, and the user ends on calibration. Under the new lines `chosenTab` is `logTab` and `viewsOutside` is false by the time it is consulted, so the last selection is log. Selecting log twice in a row is nothing new for `selectTab`, since tapping the current tab already does the same.

Now take a narrow screen where the host gives up the panels before the control loads. Today `AppX.WideScreen` is false, so the handler selects `settingsTab` while `SettingsView` is assigned to `panel1`. With the new rule `viewsOutside` is true and the handler selects `calibrationTab`. On a wide screen the result is calibration both before and after. With no tap and the views at home, a narrow load still gives settings and a wide one still gives calibration.

A tap made before the hand-over is kept while the views are outside, because `setViewsOutside` does not touch `chosenTab`. A load during that time goes to calibration without forgetting the choice, and the later hand-back still finds it. The load handler goes on pushing `dev.Settings` into the settings view each time, which I leave alone. The summary at the head of the source says the starting tab is chosen by screen width, which is no longer the whole story, so I bring it up to date.

A test should tap each of the three tabs in turn, run a give-up and hand-back, and check that the same tab's view is showing and the buttons are visible. It should repeat the hand-back with no tap and expect calibration. For loading, it should cover a second load after a tap, a first load at both widths, and a load with the views given up, where `panel1` and `panel2` must still hold their views. The last case deserves a narrow screen, since the wide one passes today.

@@ -3,7 +3,10 @@
  * chosen view in dynamicPanel and highlighting its button. Both constructors map each button to
  * its view, subscribe to the model's connection and update events, and subscribe to the settings
  * view's save and mock-level events. On Loaded, the model's settings are pushed into the settings
- * view and a starting tab is chosen by screen width. Each update packet from the model is stamped
+ * view and a tab is chosen: calibration while the settings and log views sit in outside panels,
+ * otherwise the tab the user last tapped, or one picked by screen width if none has been tapped.
+ * GiveUpPanels moves those two views out to the host's panels and back, and returns to the user's
+ * tab when they come back. Each update packet from the model is stamped
  * with the device version and passed to the real-time panel, the settings view and the log view.
  * When the model reports a failed connection, the handlers are detached and ConnectionClosed is
  * raised.
@@ -28,6 +31,16 @@
         Dictionary<Button, ContentView> tabViews;
         EmbeddedModel dev;
         Button selectedTab;
+        /// <summary>
+        /// The tab the user last tapped, or null until one has been tapped. Unlike selectedTab it
+        /// is never written by the control's own selections, so it can be returned to after them.
+        /// </summary>
+        Button chosenTab;
+        /// <summary>
+        /// True while the settings and log views sit in panels outside this control. Selecting
+        /// their tabs then would take the views away from those panels.
+        /// </summary>
+        bool viewsOutside;
         public G818SettingsUi SettingsView { get; set; }
         public G818CalUi CalibrationView { get; set; }
         public LogUI LogView { get; set; }
@@ -42,9 +55,7 @@
             selectTab(calibrationTab);
             if (giveup)
             {
-                settingsTab.IsVisible = false;
-                calibrationTab.IsVisible = false;
-                logTab.IsVisible = false;
+                setViewsOutside(true);
                 panel1.Content = SettingsView;
                 panel2.Content = LogView;
             }
@@ -54,13 +65,13 @@
                 // view is detached from its outside panel first.
                 panel1.Content = null;
                 panel2.Content = null;
-                // Selecting log and then calibration leaves calibration shown, and the
-                // previous-tab check in selectTab makes rtPanel visible again.
+                // Cleared before tabToShow is asked, which otherwise always answers calibration.
+                setViewsOutside(false);
+                // Selecting log first lets the previous-tab check in selectTab make rtPanel
+                // visible again. The second selection leaves the user's own tab shown, or
+                // calibration when no tab has been tapped yet.
                 selectTab(logTab);
-                selectTab(calibrationTab);
-                settingsTab.IsVisible = true;
-                calibrationTab.IsVisible = true;
-                logTab.IsVisible = true;
+                selectTab(tabToShow(calibrationTab));
             }
         }
 
@@ -88,9 +99,9 @@
             calibrationTab.Clicked += Tab_Clicked;
             logTab.Clicked += Tab_Clicked;
 
-            settingsTab.IsVisible = false;
-            calibrationTab.IsVisible = false;
-            logTab.IsVisible = false;
+            // The settings and log views belong to the caller, so they count as hosted outside
+            // until GiveUpPanels hands them back.
+            setViewsOutside(true);
 
             // Initialize selectedTab
             selectedTab = calibrationTab; // Default selected tab
@@ -154,14 +165,17 @@
         private void TPlexUI_Loaded(object sender, EventArgs e)
         {
             SettingsView.Settings = dev.Settings;
-            // Wide screens start on calibration; other screens start on settings.
-            selectTab(AppX.WideScreen ? calibrationTab : settingsTab);
+            // Loaded can fire again when the control is re-attached, so a tab the user has tapped
+            // wins. Without one, wide screens start on calibration and other screens on settings.
+            selectTab(tabToShow(AppX.WideScreen ? calibrationTab : settingsTab));
         }
 
         private void Tab_Clicked(object sender, EventArgs e)
         {
             if (sender is Button tab)
             {
+                // Only a tap counts as the user's choice; automatic selections do not set this.
+                chosenTab = tab;
                 selectTab(tab);
             }
         }
@@ -170,6 +184,29 @@
         {
             dev.Disconnect();
         }
+
+        /// <summary>
+        /// Records whether the settings and log views sit in panels outside this control, and shows
+        /// the tab buttons only while they do not, since calibration is then the only view left.
+        /// </summary>
+        private void setViewsOutside(bool outside)
+        {
+            viewsOutside = outside;
+            settingsTab.IsVisible = !outside;
+            calibrationTab.IsVisible = !outside;
+            logTab.IsVisible = !outside;
+        }
+
+        /// <summary>
+        /// Picks the tab to select when the control itself has to decide: calibration while the
+        /// other views are outside, otherwise the user's last tapped tab, otherwise the fallback.
+        /// </summary>
+        private Button tabToShow(Button fallback)
+        {
+            if (viewsOutside) return calibrationTab;
+            return chosenTab ?? fallback;
+        }
+
         protected void selectTab(Button tab)
         {
             Color c = Colors.White;
